Only the Japanese system culture is checked when the Menu picks its language from the UI culture. The other languages the game ships (English, French, German, Russian, Spanish) are exercised only by setting the language by hand and saving it. The path from the operating system's culture to the language, its id and the menu font is never tested for them. A broken mapping for, say, German would go unnoticed. Every supported culture should be checked, and switching the culture for a test should not need its own save-and-restore block each time.

Today J18_TheSystemLanguagePicksTheTextsAndTheFont saves CultureInfo.CurrentUICulture and sets it to ja-JP. It loads the Menu for three frames and puts the old culture back in a finally block. It then checks that State.language is "Japanese", State.languageId is 5, the Continue button reads "つづきから", and both getFont(true) and the first stat text use the Asian font. That is a thorough check, but of one culture only. The culture-driven selection is presumably a lookup from culture to language inside the loading code, and any other entry in that lookup can be wrong without a test failing.

The last theory does cover every language, but it assigns State.language and State.languageId directly and reloads from the save. It proves the texts exist in each language. It does not prove that a French system actually ends up in French. So the gap is in the culture mapping, not in the texts.

I want a theory over culture names paired with the expected language: en-US, fr-FR, de-DE, es-ES, ru-RU and ja-JP. These are the same six languages the last theory lists, so the two stay in step. For each case it loads the Menu under that culture and checks four things. The language name must match. The id must equal the FontManager.LanguageId value parsed from that name, as the last theory already does. The Continue label must not carry the missing-text marker. The menu font must be the Asian font exactly when the language is Japanese. I leave J18 as it is, with its exact Japanese string and id 5, because it pins concrete values that the generic theory cannot.

I derive the id from the enum and do not hard-code numbers. I only know one of them from these lines, 5 for Japanese, and the enum is the source of truth the other theory already trusts. For ja-JP the parsed value must therefore be 5, which agrees with J18. For the fonts, I assert only whether getFont(true) is the same object as asianFont. I do not claim which European font each other language gets. Russian probably uses a European font rather than the Asian one, but I do not want to pin anything finer than the Asian/non-Asian split that the existing tests show.

The save-and-restore of the culture is now needed in two tests, so I move it into a private helper, LoadMenuIn, which takes a culture name. It keeps the same shape: remember the culture, set the new one, load the Menu with three frames, and restore in finally. J18 then calls LoadMenuIn("ja-JP"), and its behaviour is unchanged. The comment about restoring the culture moves onto the helper, since that is where the code lives. This is better than copying the try/finally into the theory, because a forgotten restore would leak a foreign culture into every later test.

Take two examples. Today, running the suite with de-DE as the system culture says nothing about German. With the new cases, LoadMenuIn("de-DE") must yield State.language "German" and State.languageId equal to (int)LanguageId.German. The Continue text must not contain "NOT FOUND" once upper-cased, and getFont(true) must not be asianFont. For ja-JP the theory yields "Japanese", id 5 and the Asian font, the same facts J18 asserts, reached by the shared helper.

There are some edge cases. The marker check upper-cases the label first, because the missing-key test compares the marker in upper case. That suggests its original casing may differ, so a plain "NOT FOUND" search on the raw text could miss it. The Continue object is found by name, as in J18, so it probably exists in every language's menu. If a culture name cannot be parsed, or a language name is missing from LanguageId, that case throws and fails, which is the right outcome. Restoring the culture in finally also covers a load that throws.

Finally, the file's header comment says that the culture picks the language and font. I widen it to say that each supported culture is tried, so it stays accurate and the rest of the header still describes the file. No names other code might use change. The new theory and helper are additions, and every existing assertion stays as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the localized texts and fonts. The system UI culture picks the language and font when the
- * Menu loads. GetLocalizedValue handles missing keys and keys with a percent sign. getFont chooses
- * fonts by language. For each language, the menu and a level are dumped and searched for the
+ * Menu loads; each supported culture is tried. GetLocalizedValue handles missing keys and keys with
+ * a percent sign. getFont chooses fonts by language. For each language, the menu and a level are
+ * dumped and searched for the
  * missing-text marker.
  */
 using System.Globalization;
@@ -15,21 +16,33 @@
     [Fact]
     public void J18_TheSystemLanguagePicksTheTextsAndTheFont()
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        // The finally block puts the culture back even if loading throws, so later tests see the
-        // usual culture.
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-            Load("Menu", 3);
-        }
-        finally { CultureInfo.CurrentUICulture = culture; }
+        LoadMenuIn("ja-JP");
         // A ja-JP culture selects Japanese with id 5 and the Asian font for menu and stat texts.
         Assert.Equal("Japanese", State.language);
         Assert.Equal(5, State.languageId);
         Assert.Equal("つづきから", GameObject.Find("Continue").GetComponentInChildren<Text>().text);
         Assert.Same(FontManager.instance.asianFont, LocalizationManager.instance.getFont(true));
         Assert.Same(FontManager.instance.asianFont, Find<MenuManager>().statTexts[0].font);
+    }
+
+    [Theory]
+    [InlineData("en-US", "English")]
+    [InlineData("fr-FR", "French")]
+    [InlineData("de-DE", "German")]
+    [InlineData("es-ES", "Spanish")]
+    [InlineData("ru-RU", "Russian")]
+    [InlineData("ja-JP", "Japanese")]
+    public void EachSystemCulturePicksItsLanguageAndFont(string cultureName, string language)
+    {
+        LoadMenuIn(cultureName);
+        // The culture selects the language, and its id is the matching LanguageId value.
+        Assert.Equal(language, State.language);
+        Assert.Equal((int)System.Enum.Parse<FontManager.LanguageId>(language), State.languageId);
+        string label = GameObject.Find("Continue").GetComponentInChildren<Text>().text;
+        Assert.DoesNotContain("NOT FOUND", label.ToUpper());
+        // Only Japanese uses the Asian font for the menu.
+        bool asian = ReferenceEquals(FontManager.instance.asianFont, LocalizationManager.instance.getFont(true));
+        Assert.Equal(language == "Japanese", asian);
     }
 
     [Fact]
@@ -91,4 +104,17 @@
         // The dump must hold at least one text entry, so an empty dump does not pass.
         Assert.Contains("text: ", level);
     }
+
+    // Loads the Menu under the given UI culture. The finally block puts the culture back even if
+    // loading throws, so later tests see the usual culture.
+    private void LoadMenuIn(string cultureName)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+            Load("Menu", 3);
+        }
+        finally { CultureInfo.CurrentUICulture = culture; }
+    }
 }
